When the typed check refuses a drawing, the text only says that a typed node, lane, route or label is not the certified one, or that a route leaves a certified point. It never says what differs: an unknown id, a moved box, another font or a missing header all read the same. Please make each of these refusals also state the first difference found, with the typed and the certified value where there are two. The present wording should stay as the start of the text, and the same drawings must pass and be refused as today.

The typed check walks nodes, lanes, routes and labels and compares each typed figure with the certified one of the same id. Each figure is judged by one long condition joined with `||`, and every failing part leads to the same return. The result is a sentence such as "the typed node n1 is not the certified one", which holds the id and nothing about the cause.

That is thin for the person who has to act on it. For a node the cause can be an id the certified drawing does not hold, a box value, the font or the line count. A lane adds a header band and a header font, each of which can be absent on one side or differ on both. These point to quite different faults in whatever produced the drawing, yet the text merges them. The check knows the answer at the moment it refuses and throws it away.

Take a typed node n1 that agrees in everything except a width of 40 where the certified node has 41. Today the refusal is "the typed node n1 is not the certified one". I want "the typed node n1 is not the certified one: box width 40 against the certified 41". If n1 is absent from the certified nodes, today's text is identical to the first; the new one ends in "no certified node has that id".

Routes have the same gap in two spots. Other end nodes and another number of points share one sentence, and a coordinate mismatch gives only the point's index. With a typed x of 12.5 against 12 at index 2 of route e1, the present text is "the typed route e1 leaves the certified point 2". The new text continues with ": x 12.5 against the certified 12". When x agrees and y does not, it names y. For the end nodes I state both pairs together, since a swapped direction is easiest to recognise that way.

The shape I settle on is a handful of small functions that return null when two things agree and a short phrase when they do not. Chained with `??`, they stop at the first difference, just as the `||` conditions stop at the first true operand. I keep the operands in their present order, so the difference named is the one that triggers the refusal today. Collecting every difference is the alternative, but one wrong shift usually moves many values and the text would grow without helping much. The first one is enough to start from.

The verdict itself must not move. `BoxGap` therefore asks `Box` first and `FontGap` asks `Exact`, so the two existing predicates still decide and the new functions only find words. `Box` compares four floats with `==`, and `ValueGap` uses the same operator on the same four pairs, so whenever `Box` is false at least one of them yields a phrase. Without that match a failed box could come back as null and slip through, so this is the point I care about most.

NaN deserves a thought. A NaN is equal to nothing, itself included, so `Box` fails and `ValueGap` produces a phrase, with NaN printed on whichever side holds it. The route points behave alike: the present `!=` is true for NaN, and so is the negation of `==`. Negative zero and zero count as equal both ways. The floats go through `F`, which formats round trip, so two neighbouring floats do not print as the same number and leave a baffling message.

Fonts are typed as a `Dyadic` and certified as a float, so the two sides print in different notations: the typed one through `ToFractionString`, the certified one through `F`. I leave that as it is. Rounding the typed value to a float for display could make two unequal fonts look the same, which is worse than mixed notation. The header band and header font also need a phrase for being present on one side only, because there is no second value to print then. The comparison of contents still runs only when both sides have one.

The allowance has to stay out of this. The `Over` calls come before each figure's comparison, `points` is still raised before a route point is compared, and none of the new functions charges anything, so the work reported does not change. Phrases are built only on a mismatch, so a matching drawing pays for a few extra calls and no string building. The old sentence stays as the prefix, which keeps anything that matches on the beginning working. Whether some test compares a whole refusal text for equality still has to be checked.

A test should pin one refusal for each kind of difference: unknown id, each box value, font, line count, header present on one side only, route ends, point count and a moved point. One node that differs in both width and font should name the width, which fixes the order. A matching drawing must still be accepted with the same reported point count, and a NaN width must still be refused.

@@ -334,9 +334,12 @@
         foreach (var n in drawing.Nodes)
         {
             if (Over() is { } over) return over;
-            if (!nodes.TryGetValue(n.Id.Value, out var c) || !Box(n.Box, c.X, c.Y, c.Width, c.Height)
-                || !Exact(n.FontPt, c.FontPt) || n.LineCount != c.LineCount)
-                return "the typed node " + n.Id.Value + " is not the certified one";
+            if (!nodes.TryGetValue(n.Id.Value, out var c))
+                return Apart("node", n.Id.Value, "no certified node has that id");
+            var gap = BoxGap("box", n.Box, c.X, c.Y, c.Width, c.Height)
+                ?? FontGap("font", n.FontPt, c.FontPt)
+                ?? CountGap("line count", n.LineCount, c.LineCount);
+            if (gap is not null) return Apart("node", n.Id.Value, gap);
         }
 
         var lanes = certified.Lanes.ToDictionary(l => l.Id, StringComparer.Ordinal);
@@ -345,21 +348,29 @@
             if (Over() is { } over) return over;
             // A header band must be present on both sides or on neither; when both have one, its
             // box and font must also match.
-            if (!lanes.TryGetValue(l.Id.Value, out var c) || !Box(l.Bounds, c.X, c.Y, c.Width, c.Height)
-                || l.Header.HasValue != c.HeaderBand.HasValue
-                || l.Header is { } h && c.HeaderBand is { } band && !Box(h, band.X, band.Y, band.Width, band.Height)
-                || l.HeaderFontPt.HasValue != c.HeaderFontPt.HasValue
-                || l.HeaderFontPt is { } font && c.HeaderFontPt is { } certifiedFont && !Exact(font, certifiedFont))
-                return "the typed lane " + l.Id.Value + " is not the certified one";
+            if (!lanes.TryGetValue(l.Id.Value, out var c))
+                return Apart("lane", l.Id.Value, "no certified lane has that id");
+            var gap = BoxGap("bounds", l.Bounds, c.X, c.Y, c.Width, c.Height)
+                ?? PresenceGap("header band", l.Header.HasValue, c.HeaderBand.HasValue)
+                ?? (l.Header is { } h && c.HeaderBand is { } band
+                    ? BoxGap("header band", h, band.X, band.Y, band.Width, band.Height) : null)
+                ?? PresenceGap("header font", l.HeaderFontPt.HasValue, c.HeaderFontPt.HasValue)
+                ?? (l.HeaderFontPt is { } font && c.HeaderFontPt is { } certifiedFont
+                    ? FontGap("header font", font, certifiedFont) : null);
+            if (gap is not null) return Apart("lane", l.Id.Value, gap);
         }
 
         var routes = certified.Routes.ToDictionary(r => r.EdgeId, StringComparer.Ordinal);
         foreach (var r in drawing.Routes)
         {
             if (Over() is { } over) return over;
-            if (!routes.TryGetValue(r.Id.Value, out var c) || r.From.Value != c.FromNode || r.To.Value != c.ToNode
-                || r.Points.Length != c.Points.Length)
-                return "the typed route " + r.Id.Value + " is not the certified one";
+            if (!routes.TryGetValue(r.Id.Value, out var c))
+                return Apart("route", r.Id.Value, "no certified route has that id");
+            if (r.From.Value != c.FromNode || r.To.Value != c.ToNode)
+                return Apart("route", r.Id.Value, "ends " + r.From.Value + " to " + r.To.Value
+                    + " against the certified " + c.FromNode + " to " + c.ToNode);
+            if (CountGap("point count", r.Points.Length, c.Points.Length) is { } gap)
+                return Apart("route", r.Id.Value, gap);
             for (var i = 0; i < r.Points.Length; i++)
             {
                 // Counted before the allowance check, so the reported total includes a point that
@@ -367,8 +378,8 @@
                 points++;
                 if (Over() is { } overPoint) return overPoint;
                 // Coordinates are compared with float equality, so a NaN coordinate never matches.
-                if (r.Points[i].X != c.Points[i].X || r.Points[i].Y != c.Points[i].Y)
-                    return "the typed route " + r.Id.Value + " leaves the certified point " + I(i);
+                if ((ValueGap("x", r.Points[i].X, c.Points[i].X) ?? ValueGap("y", r.Points[i].Y, c.Points[i].Y)) is { } pointGap)
+                    return "the typed route " + r.Id.Value + " leaves the certified point " + I(i) + ": " + pointGap;
             }
         }
 
@@ -377,8 +388,10 @@
         foreach (var l in drawing.Labels)
         {
             if (Over() is { } over) return over;
-            if (!labels.TryGetValue(l.Id.Value, out var c) || !Box(l.Box, c.X, c.Y, c.Width, c.Height) || !Exact(l.FontPt, c.FontPt))
-                return "the typed label " + l.Id.Value + " is not the certified one";
+            if (!labels.TryGetValue(l.Id.Value, out var c))
+                return Apart("label", l.Id.Value, "no certified label has that id");
+            var gap = BoxGap("box", l.Box, c.X, c.Y, c.Width, c.Height) ?? FontGap("font", l.FontPt, c.FontPt);
+            if (gap is not null) return Apart("label", l.Id.Value, gap);
         }
 
         return null;
@@ -387,6 +400,31 @@
     private static bool Box(Box32 b, float x, float y, float width, float height) =>
         b.X == x && b.Y == y && b.Width == width && b.Height == height;
 
+    /// <summary>The refusal of one typed figure, ending in the first difference found on it.</summary>
+    private static string Apart(string kind, string id, string gap) =>
+        "the typed " + kind + " " + id + " is not the certified one: " + gap;
+
+    /// <summary>
+    /// The first box value that differs, or null when the boxes match. Each Gap method below
+    /// likewise returns null for a match and builds its text only for a difference.
+    /// </summary>
+    private static string? BoxGap(string part, Box32 b, float x, float y, float width, float height) =>
+        Box(b, x, y, width, height) ? null
+            : ValueGap(part + " x", b.X, x) ?? ValueGap(part + " y", b.Y, y)
+                ?? ValueGap(part + " width", b.Width, width) ?? ValueGap(part + " height", b.Height, height);
+
+    private static string? ValueGap(string part, float typed, float certified) =>
+        typed == certified ? null : part + " " + F(typed) + " against the certified " + F(certified);
+
+    private static string? FontGap(string part, Dyadic typed, float certified) =>
+        Exact(typed, certified) ? null : part + " " + typed.ToFractionString() + " against the certified " + F(certified);
+
+    private static string? CountGap(string part, long typed, long certified) =>
+        typed == certified ? null : part + " " + I(typed) + " against the certified " + I(certified);
+
+    private static string? PresenceGap(string part, bool typed, bool certified) =>
+        typed == certified ? null : part + (typed ? " present, the certified one has none" : " missing, the certified one has one");
+
     /// <summary>
     /// False when the certified float cannot be turned into a Dyadic, so such a value never
     /// matches.
